The car weapon's particle effect starts with every real shot but is never stopped again. When the player releases the trigger, runs out of ammo or the weapon is disabled, the fire animation and the sound stop, but a looping particle system keeps emitting as if the gun were still firing. This happens because the code that starts and stops the shot effects is copied across several methods, and the copies have drifted apart. Particles should stop whenever the other shot effects stop. Everything else about how the effects start and stop should stay as it is.

The weapon has three kinds of shot effects: a legacy `Animation` in `fireAnimation`, a sprite animation in `otherAnimation`, and the `shootingSound` source. A real shot adds one more, the `particles` system. `Fire` starts all four. `NoBulletFire`, used for the input-less AI display, starts the first three and leaves the particles alone. Both methods carry their own full copy of the same start logic. With `rewindOnShoot`, every shot rewinds and replays the animation, calls `PlayAnim(0)` on the sprite and replays the sound. Without it, each effect starts only when it is not already running.

Stopping is copied too. `Update` stops effects once its condition holds and `currentTimer` is 0: no input and no show-fire, or input present but `shoot <= 0`, or no ammo. It rewinds, samples and stops the animation, pauses the sprite and stops the sound. The out-of-ammo branch in `FixedUpdate` repeats the animation and sprite part and then swaps in `noAmmoClip`. `OnDisable` resets the animation to frame 0 in its own way, pauses the sprite and stops the sound.

Across all these stop paths, nothing touches `particles`. The only `particles.Stop()` call in the class is in `Awake`, before anything has fired. Here is a concrete case: a weapon with a looping particle system, `rewindOnShoot` false and `cooldown` 1. The player taps fire once. `Fire` calls `particles.Play()` and the timer goes to 1. The player lets go, and a second later `currentTimer` reaches 0. `Update` then sees `input.shoot <= 0`, stops the animation and the sound, and the particles keep emitting indefinitely. The muzzle looks as if it is still firing.

The ammo case is the same. The weapon holds 1 round and the player holds the trigger. The first ready `FixedUpdate` spends the round and calls `Fire`, which starts the particles. On the next ready tick the out-of-ammo branch stops the animation, pauses the sprite and plays the empty clip, but the particles still run. Disabling the weapon after a shot leaves the particle system in the playing state. That state is picked up again when the object is re-enabled.

The root cause is structural. Each place that starts or stops effects was written by hand from another place, and the particles were added to one start path without a matching stop anywhere. Adding `particles.Stop()` to each of the three stop sites would fix today's symptom. It would also keep four near-identical blocks in sync by hand, which is how the gap appeared. I would rather have one method that starts the shot effects and one that stops them, and have every caller use those. Then a new effect, or a change to how an existing one behaves, lands in one place.

For starting, I plan one private method that takes a flag for whether particles should start. `Fire` passes true. `NoBulletFire` passes false, because the AI display has never used particles and should not start now. The order inside stays as in `Fire` today: particles, animation, sprite, sound. The sound part becomes its own small method taking a clip and a volume. The out-of-ammo branch needs exactly the same assign-clip, set-volume and rewind-or-play-if-idle logic with `noAmmoClip` and `noAmmoVolume`. The start method calls it with `shootingClip` and `shootingVolume`. The clip and volume are still assigned before the play decision, even when the source is already playing, just as today.

For stopping, I plan one private method with a flag for whether the sound should stop. It stops the particles when `particles.isPlaying`, runs the same rewind, sample and stop on the animation when it is playing, and pauses the sprite when it is animating. It stops the sound only when asked and only when it is playing. `Update` calls it with the sound flag set, which matches its current behaviour plus the particles. The out-of-ammo branch calls it without stopping the sound, then plays the empty clip through the sound helper. That keeps the current order of reset first, then empty clip, and the "no stop for no ammo sound" note still applies.

I am deliberately not routing `OnDisable` through the stop method. Its animation reset is different. It sets the clip's state time to 0, briefly enables the state, samples it and disables it again, so the model shows the first frame even when the animation was not playing. It also pauses the sprite and stops the sound without checking whether they are running. Replacing that with the `isPlaying`-guarded reset could leave a disabled weapon on a mid-clip frame. So `OnDisable` keeps its own code and gains a direct `particles.Stop()` next to the sound stop.

I use `particles.Stop()` with no arguments in every stop path. Emission ends, but particles already in flight finish their lifetime and are not cut off. That matches how the animation is rewound while the last shot still reads on screen. The `isPlaying` guard in the stop method keeps `Update` from calling `Stop` every idle frame. `Update` runs its stop block on every frame where the condition holds and the timer is 0, so without the guard the call would repeat constantly.

There are a few edge cases. Remote copies fire through `Fire(true, id)` from the remote-player controller. Their particles now stop once `currentTimer` reaches 0 and the `Update` condition holds for that weapon. That is probably the no-input branch or the `shoot <= 0` branch, depending on how the remote car's input is wired. Either way the particles stop instead of looping. An input-less AI weapon driven by `ShowFire` never starts particles, and the stop method only stops particles that are actually playing, so it sees no difference. A special weapon that empties and hands over to chooser slot 0 is unaffected. That code only touches `currentTimer`, the chooser and the newly selected weapon's cooldown, and the stop path then reaches its particles like any other.

Timing does not change. `Update` still waits for `currentTimer == 0` before stopping anything, so particles linger exactly as long as the animation does after the last shot. The out-of-ammo branch still calls `SetInCooldown` after the empty clip. `Fire` and `NoBulletFire` still call `SetInCooldown` first. The collider layer juggling and the `FireBullet` call in `Fire` do not move. The public surface stays the same: `Fire`, `NoBulletFire`, `ShowFire`, the ammo and cooldown accessors, and the public fields that the scene setup and the instantiator assign. The only thing a caller can observe is that `particles` stops playing in the places where the other effects stop.

I will also mend the comments this makes stale. The out-of-ammo comment should say the particles stop. The `Update` comment should say the particles are included when the effects stop. The `particles` field gets a short summary saying it is started only by real shots and stopped together with the rest. The explanation of how `rewindOnShoot` works moves from `NoBulletFire` onto the shared start method, where the logic now lives.

A test should pin down four things. After a `Fire` with the trigger released, `particles.isPlaying` goes false on the first frame where `IsInCooldown()` is false, and not before. `NoBulletFire` leaves `particles.isPlaying` false. When ammo runs out while the trigger is held, the particles stop and the source's clip becomes `noAmmoClip` at `noAmmoVolume`. Disabling the weapon after a shot leaves the particles stopped. The existing cooldown checks should pass unchanged, since no timer logic moves.

@@ -42,6 +42,10 @@
     private bool showInput = false;
 
     private Collider[] colliders;
+    /// <summary>
+    /// Started only by Fire, and stopped together with the animations and the sound whenever the
+    /// shot effects are stopped.
+    /// </summary>
     public ParticleSystem particles;
 
     // Use this for initialization
@@ -115,81 +119,12 @@
     /// </summary>
     public void NoBulletFire() {
         SetInCooldown();
-        if (fireAnimation) {
-            // With rewindOnShoot each shot restarts the effects; otherwise they only start when
-            // not already playing.
-            if (rewindOnShoot) {
-                fireAnimation.Rewind();
-                fireAnimation.Play();
-            }
-            else {
-                if (!fireAnimation.isPlaying) {
-                    fireAnimation.Play();
-                }
-            }
-        }
-        if (otherAnimation) {
-            if (rewindOnShoot) {
-                otherAnimation.PlayAnim(0);
-            }
-            else {
-                if (!otherAnimation.IsAnimating()) {
-                    otherAnimation.PlayAnim(0);
-                }
-            }
-        }
-        if (shootingSound) {
-            shootingSound.clip = shootingClip;
-            shootingSound.volume = shootingVolume;
-            if (rewindOnShoot) {
-                shootingSound.Play();
-            }
-            else {
-                if (!shootingSound.isPlaying) {
-                    shootingSound.Play();
-                }
-            }
-        }
+        PlayShotEffects(false);
     }
 
     public void Fire(bool harmless, int id) {
         SetInCooldown();
-        if (particles) {
-            particles.Play();
-        }
-        if (fireAnimation) {
-            if (rewindOnShoot) {
-                fireAnimation.Rewind();
-                fireAnimation.Play();
-            }
-            else {
-                if (!fireAnimation.isPlaying) {
-                    fireAnimation.Play();
-                }
-            }
-        }
-        if (otherAnimation) {
-            if (rewindOnShoot) {
-                otherAnimation.PlayAnim(0);
-            }
-            else {
-                if (!otherAnimation.IsAnimating()) {
-                    otherAnimation.PlayAnim(0);
-                }
-            }
-        }
-        if (shootingSound) {
-            shootingSound.clip = shootingClip;
-            shootingSound.volume = shootingVolume;
-            if (rewindOnShoot) {
-                shootingSound.Play();
-            }
-            else {
-                if (!shootingSound.isPlaying) {
-                    shootingSound.Play();
-                }
-            }
-        }
+        PlayShotEffects(true);
         // Layer 2 is Unity's built-in Ignore Raycast layer. The car's own non-wheel colliders sit
         // there while the bullet is spawned, then every one of them is set to layer 8, whatever
         // layer it had before.
@@ -207,6 +142,79 @@
                     colliders[i].gameObject.layer = 8;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts the shot effects in the order particles, fire animation, sprite animation, sound.
+    /// With rewindOnShoot each shot restarts them; otherwise they only start when not already
+    /// playing. Particles are started only when withParticles is set.
+    /// </summary>
+    private void PlayShotEffects(bool withParticles) {
+        if (withParticles && particles) {
+            particles.Play();
+        }
+        if (fireAnimation) {
+            if (rewindOnShoot) {
+                fireAnimation.Rewind();
+                fireAnimation.Play();
+            }
+            else {
+                if (!fireAnimation.isPlaying) {
+                    fireAnimation.Play();
+                }
+            }
+        }
+        if (otherAnimation) {
+            if (rewindOnShoot) {
+                otherAnimation.PlayAnim(0);
+            }
+            else {
+                if (!otherAnimation.IsAnimating()) {
+                    otherAnimation.PlayAnim(0);
+                }
+            }
+        }
+        PlayShotSound(shootingClip, shootingVolume);
+    }
+
+    /// <summary>
+    /// Puts the clip and volume on the shooting source and plays it; with rewindOnShoot it always
+    /// restarts, otherwise it only starts when nothing is playing.
+    /// </summary>
+    private void PlayShotSound(AudioClip clip, float volume) {
+        if (shootingSound) {
+            shootingSound.clip = clip;
+            shootingSound.volume = volume;
+            if (rewindOnShoot) {
+                shootingSound.Play();
+            }
+            else {
+                if (!shootingSound.isPlaying) {
+                    shootingSound.Play();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stops the particles, resets the fire animation to its first frame and stops it, pauses the
+    /// sprite animation and, when stopSound is set, stops the sound.
+    /// </summary>
+    private void StopShotEffects(bool stopSound) {
+        if (particles && particles.isPlaying) {
+            particles.Stop();
+        }
+        if (fireAnimation && fireAnimation.isPlaying) {
+            fireAnimation.Rewind();
+            fireAnimation.Sample();
+            fireAnimation.Stop();
+        }
+        if (otherAnimation && otherAnimation.IsAnimating()) {
+            otherAnimation.PauseAnim();
+        }
+        if (stopSound && shootingSound && shootingSound.isPlaying) {
+            shootingSound.Stop();
         }
     }
 
@@ -229,29 +237,11 @@
                 }
             }
             else {
-                // Out of ammo: the fire animation is reset to its first frame and stopped, the
-                // sprite animation is paused and the empty clip is played. The cooldown then
-                // spaces out repeats.
-                if (fireAnimation && fireAnimation.isPlaying) {
-                    fireAnimation.Rewind();
-                    fireAnimation.Sample();
-                    fireAnimation.Stop();
-                }
-                if (otherAnimation && otherAnimation.IsAnimating()) {
-                    otherAnimation.PauseAnim();
-                }
-                if (shootingSound) {
-                    shootingSound.clip = noAmmoClip;
-                    shootingSound.volume = noAmmoVolume;
-                    if (rewindOnShoot) {
-                        shootingSound.Play(); //there is no stop for no ammo sound.
-                    }
-                    else {
-                        if (!shootingSound.isPlaying) {
-                            shootingSound.Play();
-                        }
-                    }
-                }
+                // Out of ammo: the particles are stopped, the fire animation is reset to its
+                // first frame and stopped, the sprite animation is paused and the empty clip is
+                // played. The cooldown then spaces out repeats.
+                StopShotEffects(false);
+                PlayShotSound(noAmmoClip, noAmmoVolume); //there is no stop for no ammo sound.
                 SetInCooldown();
             }
         }
@@ -293,24 +283,18 @@
         if (shootingSound) {
             shootingSound.Stop();
         }
+        if (particles) {
+            particles.Stop();
+        }
     }
 
     private void Update() {
         // Reads as: no input and not showing fire, or input present but not shooting, or no ammo.
-        // In any of these cases the effects are stopped, but only once the cooldown has reached 0.
+        // In any of these cases the effects, particles included, are stopped, but only once the
+        // cooldown has reached 0.
         if ((input == null) && !showInput || ((input != null) && (input.shoot <= 0) || (currentAmmo <= 0))) {
             if (currentTimer == 0) {
-                if (fireAnimation && fireAnimation.isPlaying) {
-                    fireAnimation.Rewind();
-                    fireAnimation.Sample();
-                    fireAnimation.Stop();
-                }
-                if (otherAnimation && otherAnimation.IsAnimating()) {
-                    otherAnimation.PauseAnim();
-                }
-                if (shootingSound && shootingSound.isPlaying) {
-                    shootingSound.Stop();
-                }
+                StopShotEffects(true);
             }
         }
     }
